The poison skill starts when a foe stands on either side of the caster, but the spray and the delayed hit only cover the side the caster faces. A cast triggered by a foe behind the caster can therefore be wasted, and so can one where the caster turns during the half-second wait. We want an option that lets the skill spray and strike both sides in one cast. It must be off by default, so existing enemies play exactly as they do today. A foe reached from both sides must still count only once per cast.

The skill has two ideas of where a foe may stand. hasTarget searches with findTarget (false) and then findTarget (true), so a foe on either side is enough to start the cast. After the wait, the hit searches once, with findTarget (!character.isFaceToLeft ()), and that is only the side the caster faces at that moment. The comment in hasTarget already admits this mismatch, but nothing lets an enemy be set up to avoid it.

The effect has the same limit. dealSkill reads the facing once, picks the right or the left effect, and rotates it to -30 or 150 degrees. The skill is handed an effect for each side, yet one cast can only ever show one of them. The artwork a two-sided spray needs is already supplied through setInfo; only the behaviour is missing.

Take a caster at x = 0 facing right, with a single foe around x = -2 that lies inside the skill's ellipse and arc on that side but not on the other. hasTarget passes through findTarget (false), whose ellipse is centred 2 units to the left. dealSkill then shows the right effect at -30 degrees, and 0.5 seconds later the search centres on x = 2. If the caster has not turned, the list is empty, num is 0 and the cast does nothing. With the option on, both effects appear, at -30 and 150 degrees. The faced side again finds nobody, the second search centres on x = -2 and adds the foe, and num becomes 1.

I could instead make hasTarget accept only the faced side, but that would take casts away from every enemy using this skill and change how they behave in play. Turning the caster towards the foe would belong to movement and animation more than to this skill, and it would still leave one side uncovered when foes stand on both. Covering both sides matches what hasTarget already accepts, so any side that can start a cast is also a side the cast reaches.

It has to be a choice, because a spray on both sides can strike more foes and is a balance decision. I add a fluent setter, setSprayBothSides, that returns the behaviour just as setInfo does, and the private field behind it starts as false. E15SkillController calls setInfo with the two effects, and that call stays valid with the same result. A controller that wants the wider spray can chain the new call onto it. Widening setInfo with a third parameter would also compile there, but a bare true after two transforms says little to a reader.

The choice should hold for a whole cast. If the hit looked at the field after the wait, switching the option in that half second could show one spray and strike two sides, or the reverse. So dealSkill passes the current value into the coroutine, and the hit uses that value. The drawing in dealSkill runs in the same call that starts the coroutine, so what is shown and what is struck agree on whether one side or both are covered.

The facing itself is still read after the wait, as today. With the option off, a caster that turns in between strikes the side it now faces, and I leave that alone because changing it would alter existing enemies. With the option on, turning no longer matters to coverage, since both sides are searched whatever the facing is. It only decides which side comes first in the list.

For the drawing, I move the choice of effect, the rotation and the placement into a small helper that takes the side as an argument. dealSkill calls it for the faced side and, when the option is on, once more for the other. Both sprays start at the same attack trigger point and use the same z order, one step above the caster. The null check moves along with them, so a missing effect on one side does not stop the other from showing. How the rear spray looks from a trigger point that probably sits at the front of the body still needs checking in the scene.

The search needs more care, because findTarget clears the target list every time it runs. Calling it twice in a row would lose the faced side's foes and keep only the rear ones. I give it an optional argument that leaves the earlier finds in place. It defaults to false, so the two searches in hasTarget keep clearing first and their short-circuit result is unchanged.

Keeping earlier finds opens the double-count case. The two ellipses are centred 4 units apart, and with a large aoe or a wide collision rectangle one foe can pass both tests. Today that cannot happen within a single search, provided the army list holds each foe once. Without a guard, such a foe would sit in the list twice and would probably take the damage twice. So a foe is added only if the list does not already contain it. For one broad foe straddling the caster and matching both sides, the list then holds 1 entry and not 2. The lookup is linear, but the lists are probably short and it runs only for foes that pass the range test.

A test should pin four things. With the option untouched, a foe only behind the caster still starts the cast and is still missed, and only the faced effect is requested. With it on, the same foe is found and both effects are requested, one at -30 and one at 150 degrees. A foe matching both searches appears once. Changing the option during the wait does not affect the cast already under way.

The comments need to follow. The one in hasTarget should say when the delayed hit covers both sides and when it does not, and the description at the top of the file should mention the option. The summary on findTarget should explain what keeping earlier finds means, because its clearing is something hasTarget relies on.

@@ -4,7 +4,8 @@
  * are then poisoned for the skill duration. Hit damage and poison value both come from the
  * caster's biggest-attack release damage through calcPercentage, using skill power and the skill's
  * effect damage respectively. setInfo, called by E15SkillController after equipping, supplies the
- * left and right effects.
+ * left and right effects. With setSprayBothSides switched on, the effect and the delayed hit also
+ * cover the side behind the caster; it is off by default.
  */
 using ralderix;
 using System.Collections;
@@ -21,6 +22,8 @@
 
 		private Transform mSkillFxRight;
 
+		private bool mSprayBothSides;
+
 		public E15PoisonSkillBehavior ()
 		{
 			this.mTargetList = new List<GameCharacterController> ();
@@ -30,6 +33,17 @@
 		{
 			this.mSkillFxLeft = pSkillFxLeft;
 			this.mSkillFxRight = pSkillFxRight;
+			return this;
+		}
+
+		/// <summary>
+		/// Chooses whether a cast sprays and hits both sides of the caster or only the side faced.
+		/// A change applies from the next cast on; a cast already waiting to hit keeps its own
+		/// setting.
+		/// </summary>
+		public E15PoisonSkillBehavior setSprayBothSides (bool pSprayBothSides)
+		{
+			this.mSprayBothSides = pSprayBothSides;
 			return this;
 		}
 
@@ -47,8 +61,9 @@
 
 		protected override bool hasTarget ()
 		{
-			// Accepts foes on either side, while the delayed hit only searches the side faced at
-			// that time.
+			// Accepts foes on either side. The delayed hit covers both sides only when the cast
+			// sprays both; otherwise it searches just the side faced at that time, so a cast
+			// started by a foe behind the caster can miss.
 			return base.getCharacter ().getOpponentArmy ().Count > 0 && (this.findTarget (false) || this.findTarget (true));
 		}
 
@@ -67,28 +82,44 @@
 		{
 			GameCharacterController character = base.getCharacter ();
 			bool flag = character.isFaceToLeft ();
-			// Picks the effect for the facing side and rotates it to -30 degrees facing right or
-			// 150 degrees facing left; 150 is -30 plus 180, so the spray points the way the caster
-			// looks.
-			OneTimeFxController oneTimeFxController = character.getGameManager ().getPoolsManager ().obtainHitFx ((!flag) ? this.mSkillFxRight : this.mSkillFxLeft);
-			if (oneTimeFxController != null) {
-				oneTimeFxController.transform.localRotation = Quaternion.Euler (0f, 0f, (float)((!flag) ? -30 : 150));
-				// Drawn at the attack trigger point, one z step above the caster.
-				oneTimeFxController.show (character.getAnimationController ().getAttackTriggerPoint (character), character.getCurrentZOrder () + 1);
+			this.showSprayFx (character, flag);
+			if (this.mSprayBothSides) {
+				this.showSprayFx (character, !flag);
 			}
 			// The coroutine runs on the caster, so it stops if the caster's GameObject is disabled
-			// or destroyed before the 0.5 s wait ends.
-			character.StartCoroutine (this.dealSkillEffect ());
+			// or destroyed before the 0.5 s wait ends. It gets the setting of this cast, so the hit
+			// covers as many sides as the effect showed.
+			character.StartCoroutine (this.dealSkillEffect (this.mSprayBothSides));
 		}
 
-		private IEnumerator dealSkillEffect ()
+		/// <summary>
+		/// Shows one spray, using the left effect when pToLeft and the right effect otherwise.
+		/// </summary>
+		private void showSprayFx (GameCharacterController pCharacter, bool pToLeft)
+		{
+			OneTimeFxController oneTimeFxController = pCharacter.getGameManager ().getPoolsManager ().obtainHitFx ((!pToLeft) ? this.mSkillFxRight : this.mSkillFxLeft);
+			if (oneTimeFxController != null) {
+				// -30 degrees to the right or 150 degrees to the left; 150 is -30 plus 180, so the
+				// spray points to the requested side.
+				oneTimeFxController.transform.localRotation = Quaternion.Euler (0f, 0f, (float)((!pToLeft) ? -30 : 150));
+				// Drawn at the attack trigger point, one z step above the caster.
+				oneTimeFxController.show (pCharacter.getAnimationController ().getAttackTriggerPoint (pCharacter), pCharacter.getCurrentZOrder () + 1);
+			}
+		}
+
+		private IEnumerator dealSkillEffect (bool pBothSides)
 		{
 			yield return new WaitForSeconds (0.5f);
 			GameCharacterController character = this.getCharacter ();
 			SkillData skillData = this.getSkillData ();
 			// Targets are searched after the delay, so foes that moved in or out during that half
 			// second are judged by where they are now.
-			this.findTarget (!character.isFaceToLeft ());
+			bool flag = character.isFaceToLeft ();
+			this.findTarget (!flag);
+			if (pBothSides) {
+				// Adds the side behind the caster to the foes already found in front.
+				this.findTarget (flag, true);
+			}
 			int num = this.mTargetList.Count;
 			if (num > 0) {
 				AttackController attackController = character.getAttackController ();
@@ -112,11 +143,14 @@
 
 		/// <summary>
 		/// Centers the ellipse 2 units right when pForward and 2 units left otherwise, sized from
-		/// the skill's aoe.
+		/// the skill's aoe. The target list is cleared first unless pKeepFound, which adds to the
+		/// foes of an earlier search without listing anyone twice.
 		/// </summary>
-		private bool findTarget (bool pForward)
+		private bool findTarget (bool pForward, bool pKeepFound = false)
 		{
-			this.mTargetList.Clear ();
+			if (!pKeepFound) {
+				this.mTargetList.Clear ();
+			}
 			float num = 2f;
 			if (!pForward) {
 				num = -num;
@@ -133,7 +167,8 @@
 			for (int i = 0; i < count; i++) {
 				GameCharacterController gameCharacterController = opponentArmy [i];
 				bool flag = gameCharacterController.canBeTarget () && MathUtils.intersectOrOverlapEllipseRectangle (position, ellipseRange.x, ellipseRange.y, gameCharacterController.getCollisionRect (), -num2, num2, pForward, false);
-				if (flag) {
+				// A foe close to the caster can lie in the ellipses of both sides.
+				if (flag && !this.mTargetList.Contains (gameCharacterController)) {
 					this.mTargetList.Add (gameCharacterController);
 				}
 			}
